The calculator's result text is poor at the extremes when no format string is given. A very small result such as 0.00042 shows as "0.00", which looks like a true zero, and a very large one turns into a long run of digits. A format string cannot help, because it applies to every result alike.

Let whoever sets up the converter ask, through a property named UseScientificNotation, for such results in scientific notation. It must be off by default. Explicit formats and the divide-by-zero message keep priority, and small results under the Integer text type still round to a whole number.

The converter picks its text from what the bindings supply. An explicit format string is used as it stands; without one, the Integer text type gives a whole number and everything else gets two decimals, as the example comment says: 3.456 becomes "3.46". That choice never looks at the size of the value, and this is the root of the problem. Two decimals suit everyday results and fail at both ends of what a double can hold.

At the small end the text is misleading. 0.00042 becomes "0.00", the same as a real zero, so the user cannot tell that the calculation produced anything. At the large end the text is honest but hard to use: 1.5E20 becomes "150000000000000000000.00", and nobody counts those digits reliably. A double carries only about 15 to 17 significant digits anyway, so the tail suggests a precision that is not there.

The format string in the values array looks like the ready answer, but it does not solve this. A scientific format applied to every result would turn 3.456 into "3.46E+00", which is worse for ordinary use. What is needed is a choice made per value, and the converter is the place that has the value, the text type and the culture together when it writes the text.

For switching it on I prefer a property on the converter over a fifth entry in the values array. The array is already read by position, and a further optional slot would force a binding to fill the format and text type slots just to reach it. The parameter argument is another candidate, but giving it a meaning could change results for someone who already passes something there. A boolean property can be set in XAML or in an object initializer, and it defaults to false. CalculatorModule creates the converter with the plain constructor and calls Convert directly, so it keeps the text it gets today.

The lower limit follows from the two decimals. Anything non-zero whose magnitude is under 0.005 rounds to "0.00", so that is where scientific notation takes over; 0.005 itself still displays as "0.01" and stays fixed. Zero must be excluded explicitly, since "0.00" is exactly right for it. The upper limit is 1E15, about where a double stops holding two decimals faithfully. Both limits are compared with the absolute value, so negative results behave like positive ones.

The Integer text type needs different treatment at the small end. Someone who asks for a whole number expects 0.3 or 0.00042 to read "0", and an exponent there would contradict the request. A huge integer is as unreadable as a huge decimal, however, so the upper limit applies to both. That is why the test receives the text type as well as the value, and checks the upper limit before it sets integers aside.

With the option on, 0.00042 gives "4.20E-04" in a culture with a point as decimal separator, and 1.5E20 gives "1.50E+20". With it off they give "0.00" and the long digit string, as now. 3.456 gives "3.46" either way. The culture is still passed to the formatting call, so a French user sees "4,20E-04". The new branch sits after the explicit format and before the Integer one, which keeps a caller's own format in charge. It is also inside the part that runs only for a non-null value, so the precedence of the divide-by-zero flag is untouched.

Non-finite values need no special case. NaN fails every comparison and goes on to the ordinary formatting. Infinity passes the upper limit, but .NET writes the culture's infinity symbol for any numeric format, so its text does not differ. ConvertBack throws NotSupportedException, so nothing here has to parse the exponent form back into a number.

Tests should pin the default first: with the property unset, 0.00042 still gives "0.00". With it set, they should cover zero, 0.005, a value just under it, 1E15 and a negative small value, then 0.00042 and 1.5E20 under Integer, which should give "0" and "1.50E+20". One more case should combine an explicit format with a tiny value and expect the explicit format to win. The header comment and the example comment should mention the option too, since they describe how the text is chosen.

@@ -2,7 +2,8 @@
  * Turns a calculator result into display text for a multi-binding. values[0] is the result as a
  * double, values[1] a divide-by-zero flag, optional values[2] a format string and optional
  * values[3] a TextType. The flag wins over the value, and an explicit format wins over the
- * TextType; anything unreadable yields null.
+ * TextType; anything unreadable yields null. When UseScientificNotation is set, a result without
+ * a format string that is too large or too small for fixed notation is shown with an exponent.
  */
 using System;
 using System.Text;
@@ -17,6 +18,25 @@
     /// </summary>
     public class CalculatorResultConverter : IMultiValueConverter
     {
+        #region ================================== Notation scientifique ==============================
+
+        // Format utilisé pour la notation scientifique
+        private const string ScientificFormat = "0.00E+00";
+
+        // A partir de cette valeur absolue, un double ne garantit plus deux décimales exactes
+        private const double MaxFixedMagnitude = 1E15;
+
+        // En dessous de cette valeur absolue, deux décimales n'affichent plus que "0.00"
+        private const double MinDecimalMagnitude = 0.005;
+
+        /// <summary>
+        /// Affiche en notation scientifique les résultats trop grands ou trop petits
+        /// lorsqu'aucun format n'est demandé (désactivé par défaut)
+        /// </summary>
+        public bool UseScientificNotation { get; set; }
+
+        #endregion
+
         #region ================================== IMultiValueConverter ==============================
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -44,11 +64,17 @@
                 {
                     // Example: 3.456 with no format and a non-Integer TextType gives "3.46", and
                     // with TextType.Integer it gives "3". The decimal separator comes from
-                    // culture.
+                    // culture. With UseScientificNotation set, 0.00042 gives "4.20E-04" rather
+                    // than "0.00", while 3.456 still gives "3.46".
                     if (!string.IsNullOrEmpty(formatString))
                     {
                         // Valeur au format demandé
                         result = value.Value.ToString(formatString, culture);
+                    }
+                    else if (UseScientificNotation && ExceedsFixedNotation(value.Value, textType))
+                    {
+                        // Valeur illisible en notation fixe
+                        result = value.Value.ToString(ScientificFormat, culture);
                     }
                     else if (textType == Lanlavik.Windows.Controls.TextType.Integer)
                     {
@@ -73,6 +99,28 @@
         }
 
         #endregion
+
+        #region ================================== Méthodes privées ==============================
+
+        /// <summary>
+        /// Indique si la valeur est trop grande ou trop petite pour la notation fixe
+        /// </summary>
+        private static bool ExceedsFixedNotation(double value, TextType? textType)
+        {
+            double magnitude = Math.Abs(value);
+            if (magnitude >= MaxFixedMagnitude)
+            {
+                return true;
+            }
+
+            // An Integer result is meant to be rounded, so a small one stays "0". A true zero
+            // is never too small.
+            return textType != Lanlavik.Windows.Controls.TextType.Integer
+                && magnitude > 0
+                && magnitude < MinDecimalMagnitude;
+        }
+
+        #endregion
     }
 
 }
